The pull-to-refresh spinner on the donation history always stays up for five seconds. With no network it spins even though nothing is being fetched. After a quick fetch it keeps spinning over a list that is already updated, and after a failed fetch it spins as though work were still going on. The spinner should stop as soon as there is nothing left to wait for.

Today HandleRefreshDonation sets refreshInProgress, shows the spinner and either shows the network toast or calls RefreshDonationApi. It then posts a 5000 ms Handler callback that clears the flag and hides the spinner. That callback is the only thing that ever hides it. RefreshDonationApi rebuilds the list through SetDonations when the fetch succeeds, and only logs when it fails. Neither path touches the spinner, so the spinner's lifetime has nothing to do with the actual work.

I want to keep the five-second callback. It is what gates refreshInProgress and allows one refresh at a time, and it is a fallback that still hides the spinner if a fetch runs longer. Removing it would tie the flag to the fetch alone, and a hung request could then leave the spinner and the flag stuck. So the flag keeps its current lifetime, and the spinner is hidden at the moments the work is known to be over. In the no-network branch it is hidden right after the toast, on the thread that raised Refresh. On success it is hidden inside the same RunOnUiThread call as SetDonations, right after that call. In the fetch's catch block it is hidden on the UI thread when Activity is still attached. The comment above the Handler claims the spinner lasts the full five seconds with no network, so it has to be reworded.

Examples. With no network, the spinner shows for 5000 ms today. Afterwards it disappears as the toast appears, and a second pull within those 5000 ms is still ignored because the flag is still set. If the fetch finishes after one second, today the rebuilt list sits under a spinner for four more seconds. Afterwards the spinner goes as the list is rebuilt. A fetch that throws now ends the spinner at once instead of at the timer.

One edge case remains. A fetch slower than five seconds can finish after the timer has allowed a second refresh, and it would then hide the spinner belonging to that newer refresh. This is cosmetic and rare. A test should check that Refreshing is false straight after a refresh with no network, and after a completed or failed fetch, while a second Refresh event within 5000 ms is still ignored.

@@ -151,6 +151,9 @@
                         if (!Utils.IsNetworkAvailable)
                         {
                             Toast.MakeText(Activity, Resources.GetString(Resource.String.network_not_available), ToastLength.Short).Show();
+                            // Nothing is being fetched, so the spinner is hidden at once; the flag
+                            // still waits for the timer below.
+                            srlRefreshDonation.Refreshing = false;
                         }
                         else
                         {
@@ -165,9 +168,8 @@
                     }
 
                     // The Handler uses the looper of the thread that raised Refresh. After 5000 ms
-                    // it clears the flag and hides the spinner whether or not the fetch has
-                    // finished, and with no network the spinner still shows for the full five
-                    // seconds.
+                    // it clears the flag and hides the spinner if it is still showing, which is
+                    // only the case when the fetch has not ended by then.
                     var handler = new Handler();
                     handler.PostDelayed(() =>
                     {
@@ -211,12 +213,32 @@
                         {
                             // SetDonations builds a new adapter from the current store, replacing
                             // the previous one rather than updating it.
-                            Activity.RunOnUiThread(() => SetDonations());
+                            // The spinner is hidden as soon as the list is rebuilt instead of
+                            // waiting for the five-second timer.
+                            Activity.RunOnUiThread(() =>
+                            {
+                                SetDonations();
+                                if (srlRefreshDonation != null)
+                                {
+                                    srlRefreshDonation.Refreshing = false;
+                                }
+                            });
                         }
                     }
                     catch (Exception ex)
                     {
                         System.Console.WriteLine("DonationFragment->RefreshDonationApi->" + ex.Message);
+                        // The fetch has ended, so the spinner is hidden rather than left spinning.
+                        if (Activity != null)
+                        {
+                            Activity.RunOnUiThread(() =>
+                            {
+                                if (srlRefreshDonation != null)
+                                {
+                                    srlRefreshDonation.Refreshing = false;
+                                }
+                            });
+                        }
                     }
                 })).Start();
             }
